The team bonus tables only work when the config holds exactly three rows. Adding a row for another team size does not extend the bonus. It makes the whole table count as wrong, so every team gets 0, including sizes whose rows have not changed. Both the general team bonus and the union copy bonus should accept as many team-size rows as the config provides, whether fewer or more than three, so planners can tune bonuses per team size. Row width checks, rounding and the result for a size with no row should stay as they are.

TeamAddtion and UnionCopyTeamAddtion both read a table from config and use the row whose first column equals the current team size. Before looking for that row, each one compares the number of rows with 3. The comment in TeamAddtion states the consequence: any other count logs an error and returns 0. The lookup has the same limit built in, because it is an if/else chain over rows 0, 1 and 2. The fixed count therefore sits in two spots in each method, and both have to change together.

This hurts because the table is the natural place to tune bonuses. Suppose the union copy config is 2|0|150,3|0|120,4|0|130,5|0|140 and a team of two has an original number of 200. Today the row count is 4, the check against 3 fails and the result is 0, although the row for two members is perfectly good. With the check relaxed and a lookup over all rows, the first row matches and 200 * 150 * 0.01 gives 300. A team of four gets 260 from the third row instead of 0.

Relaxing the check alone would not be enough. With four rows the old chain would never look at the last one, so a team of five would fall through and get its number back unchanged, with no error to explain it. With fewer than three rows the chain could index past the end of the array whenever no earlier row matched. The lookup therefore has to run over the same number of rows as the width check, and I take both bounds from sendValue.GetLength(0).

I considered moving the whole lookup into one shared helper, since the two methods differ only in row width and percent column: four values with the percent in column 3, against three values with the percent in column 2. It is tempting, but it would rewrite both methods to deliver a small extension, and the two table formats are easier to compare while each method still states its own. Raising the constant from 3 to some larger number would only move the problem, and it would reject the three-row tables that are accepted today. A plain loop in each method is the smallest thing that removes the limit.

The condition on the count becomes greater than zero instead of disappearing. An empty table has nothing to match, so treating it as a config error remains right, and the existing else branch can stay. The consequence worth noticing is for short tables: one or two well-formed rows are now valid. With only the rows for two and three members, a team of four gets its original number back, where today it gets 0 and an error. That is the rule already used for a size that matches no row, so I am not inventing a new outcome.

Two details of the chain must survive. The first matching row wins, so the loop breaks after scaling; without the break, a duplicated team size would scale the number twice. The arithmetic also stays literally the same, an integer product times 0.01 cast to int, so in TeamAddtion 99 at 110 percent is still 108. The width check now covers every row, which means a malformed fourth row rejects the table just as a malformed third one does now.

Callers need no change, because both signatures stay as they are. UITeamMemberCell passes 100 to each method and keeps the result as an int, so for a well-formed three-row table it gets the same value as before. With a longer table it gets the percent of the matching row instead of 0.

A test should pin down, for both methods, a three-row table giving today's numbers, a four-row table matched on its first and last rows, and a two-row table with a matching and a non-matching size. It should also cover a fourth row of the wrong width, which must still give 0, and two rows with the same team size, where only the first may apply. The team size comes from TeamManager.Instance, so such a test probably needs a way to set up the member list there.

@@ -96,11 +96,11 @@
 			{
 				Int32[][] configValue = GetIntArray(configEnum);
 				int[][] sendValue = configValue;
-				// The config must have exactly three rows of four values each; otherwise an error
-				// is logged and 0 is returned.
-				if(sendValue.GetLength(0) == 3)
-				{
-					for(int i = 0 ; i < 3 ; i++)
+				// The config may have any number of rows, one per team size, but at least one, and
+				// every row must have four values; otherwise an error is logged and 0 is returned.
+				if(sendValue.GetLength(0) > 0)
+				{
+					for(int i = 0 ; i < sendValue.GetLength(0) ; i++)
 					{
 						if(sendValue[i].GetLength(0) != 4)
 						{
@@ -117,18 +117,14 @@
 
 				// Column 0 is the team size to match and column 3 is the percent. With 99 and 110
 				// the result is (int)(99 * 110 * 0.01) = 108, truncated. A team size that matches
-				// no row returns the number unchanged.
-				if (TeamManager.Instance.TeamMemberList.Count == sendValue[0][0])
-				{
-					returnNum = (int)(returnNum * sendValue[0][3]*0.01);
-				}
-				else if (TeamManager.Instance.TeamMemberList.Count == sendValue[1][0])
-				{
-					returnNum = (int)(returnNum * sendValue[1][3]*0.01);
-				} 
-				else if (TeamManager.Instance.TeamMemberList.Count == sendValue[2][0])
-				{
-					returnNum = (int)(returnNum * sendValue[2][3]*0.01);
+				// no row returns the number unchanged. The first matching row wins.
+				for(int i = 0 ; i < sendValue.GetLength(0) ; i++)
+				{
+					if (TeamManager.Instance.TeamMemberList.Count == sendValue[i][0])
+					{
+						returnNum = (int)(returnNum * sendValue[i][3]*0.01);
+						break;
+					}
 				}
 			}
 			else
@@ -151,9 +147,9 @@
 				
 				int[][] sendValue = configValue;
 				// Same checks as TeamAddtion, but each row must have three values.
-				if(sendValue.GetLength(0) == 3)
-				{
-					for(int i = 0 ; i < 3 ; i++)
+				if(sendValue.GetLength(0) > 0)
+				{
+					for(int i = 0 ; i < sendValue.GetLength(0) ; i++)
 					{
 						if(sendValue[i].GetLength(0) != 3)
 						{
@@ -169,18 +165,14 @@
 				}
 
 				// Here the percent is in column 2: team size 2 with a row of 2|x|150 turns 200
-				// into 300.
-				if (TeamManager.Instance.TeamMemberList.Count == sendValue[0][0])
-				{
-					returnNum = (int)(returnNum * sendValue[0][2]*0.01);
-				} 
-				else if (TeamManager.Instance.TeamMemberList.Count == sendValue[1][0] )
-				{
-					returnNum = (int)(returnNum * sendValue[1][2]*0.01);
-				} 
-				else if (TeamManager.Instance.TeamMemberList.Count == sendValue[2][0])
-				{
-					returnNum = (int)(returnNum * sendValue[2][2]*0.01);
+				// into 300. The first matching row wins.
+				for(int i = 0 ; i < sendValue.GetLength(0) ; i++)
+				{
+					if (TeamManager.Instance.TeamMemberList.Count == sendValue[i][0])
+					{
+						returnNum = (int)(returnNum * sendValue[i][2]*0.01);
+						break;
+					}
 				} 
 			}
 			else
